The "check for update" option on the about screen misbehaves around its network call. Tapping the option twice before the first check answers starts two checks and stacks two dialogs. If the user leaves the screen (back button) while a check is running, the result still tries to open a dialog on an activity that is already finishing, which can crash the app or leak a window. A dialog that is still open when the screen is destroyed is never dismissed either.

Only one update check should run at a time. No dialog should appear once the screen is going away, and any open update dialog should close with the screen.

Today `CheckForUpdate` is an `async void` method. It awaits `WebServicesUtility.IsUpdatedVersionInstalled()` and then, unconditionally, builds an `AlertDialog` for `this` and calls `dialog.Show()`. Nothing records that a check is in progress, and nothing looks at the activity's state once the await completes. The method runs straight from the item-click handler for position 5. The list stays live while the request is in flight, so every tap on that row starts a new, independent check.

That leaves three weaknesses. First, with two quick taps on position 5, the first tap starts a check and the second starts another. When both finish, two dialogs open, one on top of the other, and the user has to dismiss both. Second, suppose the user taps the row and then presses the back button. `BackButton_Click` calls `Finish()`, yet the awaited task still completes later and the continuation calls `dialog.Show()` with a finishing, or by then destroyed, activity as its context. On Android that probably throws a bad-token error from the window manager. Because the method is `async void`, such an exception is unobserved and would take the process down. Third, even when the dialog shows in time, the activity keeps no reference to it. If the activity is destroyed while the dialog is open, the dialog's window leaks.

The fix has three parts. A flag `IsCheckingForUpdate` is set before the await and cleared in a `finally`, and a call that finds it already set returns at once. After the await, the method returns without building anything when `IsFinishing` or `IsDestroyed` is true. The dialog that does get built is kept in an `UpdateDialog` field, so a new `OnDestroy` override can dismiss it and drop the reference before calling the base.

I considered the other obvious route, unhooking `ItemClick` while a check runs, since the file already adds and removes handlers in `OnStart`/`OnStop`. That would fight those lifecycle methods: a stop and start during the check would re-attach the handler early. A plain flag scoped to the update check is simpler and leaves the other rows clickable, which is what we want. I also thought of cancelling the request in `OnStop`. But `IsUpdatedVersionInstalled` takes no cancellation token, and changing it is outside this file. Checking the activity's state after the await gives the same visible result.

The `finally` matters. If the web call throws, the flag must still be cleared. Otherwise the row would be dead for the rest of the activity's life. The exception itself still propagates as it does now, so I am not changing error behaviour here, only the bookkeeping around it. Clearing the flag before the state check also means a check that ends on a finishing activity leaves no stale state behind.

Some cases are not affected. If the user only goes to the background (home button) while a check runs, the activity is stopped but neither finishing nor destroyed. The dialog is still shown, as today, and it is there when the user returns. If the system later destroys the activity, `OnDestroy` dismisses it. Calling `Dismiss` on a dialog the user already closed with OK or "update now" is harmless, so `OnDestroy` need not check `IsShowing`. Positions 0 to 4 and the back button behave exactly as before.

Two examples. With two taps on position 5 within a second and the installed version current, the present code shows two "up to date" dialogs stacked. The new code ignores the second tap and shows one. With one tap on position 5 followed by back before the response, the present code calls `Show()` on a finishing activity. The new code sees `IsFinishing` true and returns without creating a dialog.

A test should pin down that a second call while the first await is pending leaves exactly one dialog, and that the flag resets after both a normal and a throwing check. It should also confirm that a check finishing after `Finish()` shows nothing and that destroying the activity with the dialog open dismisses it. The summary on `CheckForUpdate` currently says it always builds one dialog, so it needs to describe the two early returns as well.

@@ -31,6 +31,10 @@
         RecyclerView AboutOptionsRecyclerView;
 
         AboutOptionsAdapter AboutOptionsAdapter;
+
+        Android.App.AlertDialog UpdateDialog;
+
+        bool IsCheckingForUpdate;
         #endregion
 
         /// <summary>
@@ -83,10 +87,29 @@
         /// The method waits for the version check and then builds one dialog. If the installed
         /// version is current, the dialog has an OK button that dismisses it. If not, its button
         /// logs an update click and opens the store page for this package.
+        /// A call made while a check is still running does nothing, and no dialog is built when
+        /// the activity is finishing or destroyed by the time the check returns.
         /// </summary>
         private async void CheckForUpdate()
         {
-            bool isUpdatedVersionInstalled = await WebServicesUtility.IsUpdatedVersionInstalled();
+            if (IsCheckingForUpdate)
+                return;
+
+            IsCheckingForUpdate = true;
+            bool isUpdatedVersionInstalled;
+            try
+            {
+                isUpdatedVersionInstalled = await WebServicesUtility.IsUpdatedVersionInstalled();
+            }
+            finally
+            {
+                IsCheckingForUpdate = false;
+            }
+
+            // The user may have left the screen while the check was running; a dialog cannot
+            // be shown on a finishing or destroyed activity.
+            if (IsFinishing || IsDestroyed)
+                return;
 
             var dialog = new Android.App.AlertDialog.Builder(this).Create();
             if (isUpdatedVersionInstalled)
@@ -106,6 +129,7 @@
                     OpenLink("market://details?id=" + PackageName);
                 });
             }
+            UpdateDialog = dialog;
             dialog.Show();
         }
         #endregion
@@ -127,6 +151,14 @@
             BackButton.Click -= BackButton_Click;
         }
 
+        protected override void OnDestroy()
+        {
+            // An update dialog still open when the activity goes away would leak its window.
+            UpdateDialog?.Dismiss();
+            UpdateDialog = null;
+            base.OnDestroy();
+        }
+
         private void BackButton_Click(object sender, System.EventArgs e)
         {
             Finish();
